SpawnEnemy and SpawnBoss each repeat the same three-step setup on the spawned object: setting its room, its start position and its stats from the stats table. Each step fetches the AIRogue component again. Because the shared setup lives in two places, a change to how a rogue is set up has to be made twice and can drift. Both spawn paths should share one setup, with no change in behaviour.

Both spawn methods end the same way. Once the object is positioned, they call GetComponent<AIRogue>() three times in a row: SetRogueRoom, then SetRogueInitPosition with go.transform.position, then RogueInit with the HP, MoveSpeed, Atk, XP and Gold of the current enemiesStats. Then they call GetComponent<AIRogue>() a fourth time for the return value. The only differences are the room arguments and what happens around that block. SpawnEnemy uses rogueRoomV2 and rogueRoomSize and calls Rebirth on the AI component before returning. SpawnBoss uses thisRoomV2 + bossRoomOffset with Vector2.one and does not call Rebirth. The repeated block is the real duplication, and each repeated GetComponent call adds noise.

I plan to pull that block into one private method. It takes the spawned GameObject, the stats entry, the room position and the room size. It fetches AIRogue once, runs the three setup calls in their current order, and returns the component. I pass the stats in explicitly instead of reading the enemiesStats field inside the helper. That way the helper does not depend on which table was last read into the shared field, and each call site shows which stats it uses. I considered merging all of SpawnEnemy and SpawnBoss into one method, but they differ in pooling, parenting, activation, the resources folder and Rebirth. A merged method would need flags for all of that, and the code would be harder to read. The shared setup is the part that truly matches.

The order has to stay exactly as it is. In SpawnEnemy the object is activated, then set up, then reborn, so Rebirth still runs after RogueInit. The boss comment about the room lying 25 units to the right stays next to the call that uses bossRoomOffset. If a prefab has no AIRogue, both methods already fail with a null reference at SetRogueRoom, and the helper fails at the same step. The caller in the enemy-clearing room assigns the returned AIRogue, and it still receives the same component instance, because GetComponent on the same object returns the same component. Public signatures stay unchanged.

Take SpawnEnemy(3, (5,2), (10,0), (1,1)). Today the pooled copy is placed at (5,2) and activated. Its room is set to (10,0) with size (1,1), its start position to (5,2), and its stats to entry 3. Then Rebirth runs and the AIRogue is returned. After the change, the same calls happen with the same values in the same order. For SpawnBoss(0, (100,0)), if the boss entry's SpawnV2 were (3,1), the boss is placed at (103,1) and its room is (125,0) with size (1,1) before and after.

A test should check that both methods still return the spawned object's AIRogue, with room, start position and stats matching the arguments above. For enemies it should also confirm that Rebirth still follows RogueInit.

@@ -35,11 +35,21 @@
         go = GetPooledGameObject(Resources.Load<GameObject>("RogueEnemy/" + enemiesStats.Name), transform, pooledList[enemyID]);
         go.transform.position = enemyV2;
         go.SetActive(true);
-        go.GetComponent<AIRogue>().SetRogueRoom(rogueRoomV2, rogueRoomSize);
-        go.GetComponent<AIRogue>().SetRogueInitPosition(go.transform.position);
-        go.GetComponent<AIRogue>().RogueInit(enemiesStats.HP, enemiesStats.MoveSpeed, enemiesStats.Atk, enemiesStats.XP, enemiesStats.Gold);
+        AIRogue aiRogue = SetupRogue(go, enemiesStats, rogueRoomV2, rogueRoomSize);
         go.GetComponent<AI>().Rebirth();
-        return go.GetComponent<AIRogue>();
+        return aiRogue;
+    }
+    /// <summary>
+    /// Shared setup for enemies and bosses: sets the room, uses the current position as the start
+    /// position and applies the stats.
+    /// </summary>
+    AIRogue SetupRogue(GameObject target, EnemiesStats stats, Vector2 roomV2, Vector2 roomSize)
+    {
+        AIRogue aiRogue = target.GetComponent<AIRogue>();
+        aiRogue.SetRogueRoom(roomV2, roomSize);
+        aiRogue.SetRogueInitPosition(target.transform.position);
+        aiRogue.RogueInit(stats.HP, stats.MoveSpeed, stats.Atk, stats.XP, stats.Gold);
+        return aiRogue;
     }
     GameObject GetPooledGameObject(GameObject go, Transform waitingPool, List<GameObject> pooledList)
     {
@@ -77,10 +87,7 @@
         go = Instantiate(Resources.Load<GameObject>("RogueBoss/" + enemiesStats.Name));
         go.transform.position = thisRoomV2 + enemiesStats.SpawnV2;
         // The boss room is 25 units right of the given room, with size one.
-        go.GetComponent<AIRogue>().SetRogueRoom(thisRoomV2 + bossRoomOffset, Vector2.one);
-        go.GetComponent<AIRogue>().SetRogueInitPosition(go.transform.position);
-        go.GetComponent<AIRogue>().RogueInit(enemiesStats.HP, enemiesStats.MoveSpeed, enemiesStats.Atk, enemiesStats.XP, enemiesStats.Gold);
-        return go.GetComponent<AIRogue>();
+        return SetupRogue(go, enemiesStats, thisRoomV2 + bossRoomOffset, Vector2.one);
     }
 
 }
